Starting a second greeting on the close-friend tab before the first one has finished mixes the two up. If a single greeting and a bulk greeting overlap, the comment can be posted for nobody in particular, and the target count in the confirmation or the result can belong to the other greeting. Each greeting should keep its own recipients, comment and count from the first tap to the result. When several are requested before any answer arrives, only the latest should open the greeting popup. Otherwise a message can miss the people it was written for.

A greeting here runs through two server calls and three popups, and everything it needs to remember sits in four private fields: m_comment, m_listPlayer, m_blessResult and m_targetPlayerID. Nothing ties those values to a particular greeting. They are simply whatever was written last, and the two entry points do not write them at the same moment.

That difference in timing is the root of the trouble. executeGreet sets m_targetPlayerID and clears m_listPlayer inside its response callback. executeBulkGreet fills m_listPlayer before it sends anything, and only clears m_targetPlayerID when its answer comes back. Each one is consistent when it runs alone, but as soon as two of them are in flight, their writes interleave and the fields end up describing neither greeting.

Take a tap on player "101" followed quickly by a bulk greeting for "201", "202" and "203", with the answers returning in that order. The bulk call stores three IDs. The answer for "101" then sets m_targetPlayerID to "101" and m_listPlayer to null. The bulk answer sets m_targetPlayerID to the empty string and leaves the list null. Confirming now shows a count of 1, and popupHandlerGreet2 posts to "/api/greet/comment/" with no ID appended and no target_player_ids, although the user asked to greet three people.

A second case needs no unlucky order of answers. Suppose the comment for "101" has been posted and its result is pending when a bulk greeting for three starts. m_listPlayer becomes a list of three at once, and the result callback reads that field only when it runs, so the result popup for one person is given a count of 3. Whether input is blocked while a request is pending is something I still have to check, but this code should not depend on it.

Resetting all the fields at the start of each greeting is the smallest idea, and it does not hold up. The late answer of the earlier greeting would still write over the newer one, and the result callback would still read a field that has moved on. What is missing is ownership, so I put the four values in a small private class, GreetSession, and create one instance per greeting.

Two references then replace the four fields. m_requestedGreet is the greeting most recently asked for, and m_greet is the one the popups are working on. I keep them apart because a request that has just been sent has no comment or answer yet. If a single reference switched at send time, an OK press on a popup that is still open would act on a half-filled session. m_greet therefore moves only when an answer is accepted, right before the first popup opens.

When two requests are outstanding, something has to decide which of them gets the popup. All greetings draw into the same greet1Popup, so opening it for both would leave the contents to whichever answer came last. I let the latest request win: requestGreet compares its session with m_requestedGreet in the callback and returns if another has taken its place. That matches what the user last asked for, and a double tap on the same friend now opens the popup once instead of twice.

There is a cost to that rule. If the newer request fails, and the callback is probably not called on failure, the older answer has already been passed over or will be, and no popup appears. The user can tap again. I prefer that to showing a popup for a greeting the user has since moved on from, and no comment has been posted at that stage.

With the session in place, the two entry points shrink to what really differs between them. executeGreet stores the player ID and builds its address from it. executeBulkGreet collects the IDs into the session's list and sends that list. Both hand over to requestGreet, which records the answer and the default comment. The signatures stay as they are, which matters because FriendScene calls executeGreet with an item's data and executeBulkGreet with its friend list.

Opening the first popup with its OK handler is currently written out three times, twice after an answer and once on the way back from the second popup. I gather it in openGreet1. Its argument keeps the one real difference: null for a fresh greeting, as is passed to setItem today, and the comment as edited so far when the user cancels the confirmation. The handlers stay as method references with the signature they have.

popupHandlerGreet2 needs more than a renamed field. It takes m_greet into a local before sending, and the callback uses that local for the count. A greeting started while the comment is in flight can replace m_greet without touching the result of the earlier one. The addresses and the names of the posted values do not change, and a non-null list still selects the bulk address. The count comes from getTargetCount in both popups that show it, so the confirmation and the result cannot disagree.

The keyboard callback writes to the comment of m_greet, so the text it draws in the first popup and the text stored for posting belong to the same greeting. It does now read m_greet on the way in, where the old field always held at least an empty string. Since its text goes to lwfpopupGreet1, the input button probably lives on the first popup, and that popup opens only after m_greet is set.

Going through the first example again, the answer for "101" finds the bulk session in m_requestedGreet and is dropped. The bulk answer opens the popup, the confirmation gets 3, and the comment goes to "/api/greet/bulkcomment/" with "201", "202" and "203". In the second example the result for "101" is given 1, because its callback holds its own session. I leave openedPopup alone: a result arriving while another greeting's popup is open still takes over that reference, as it does now, and that concerns stacking rather than recipients.

A test should hold back answers and release them in a chosen order. It should pin down that a single greeting overtaken by a bulk one opens a single popup and posts to all the bulk IDs, that the reverse order posts only to the single player, and that a result keeps its own count when another greeting starts during the post. It should also confirm that cancelling the second popup brings back an edited comment, and that an undisturbed greeting of either kind posts the same address and values as before.

@@ -1,11 +1,11 @@
 /*
  * Drives the close-friend tab. showList sorts the given list with the comparison picked by the
  * dropdown index and fills the scroll area, and the dropdown callback re-sorts and redraws it.
- * Greeting runs as three popups that share the private fields: a greet request fetches a default
+ * Greeting runs as three popups that work on one GreetSession: a greet request fetches a default
  * comment and shows the first popup, its OK opens a second popup with the comment and target
- * count, and that OK posts the comment and shows the result. A null m_listPlayer marks a
- * single-target greeting and a non-null one a bulk greeting, which picks both the endpoint and the
- * count shown.
+ * count, and that OK posts the comment and shows the result. Only the latest greet request may
+ * open the first popup. A null listPlayer in the session marks a single-target greeting and a
+ * non-null one a bulk greeting, which picks both the endpoint and the count shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,17 +39,33 @@
 	// 表示中のポップアップ
 	private PopupParts openedPopup;
 
-	// 挨拶文
-	private string m_comment = string.Empty;
-
-	// まとめて挨拶の場合のプレイヤーIDのリスト
-	private List<string> m_listPlayer = null;
-
-	// 挨拶結果
-	private JSON.JsonParse m_blessResult;
-
-	// 特定の1名への挨拶の場合のプレイヤーID
-	private string m_targetPlayerID = string.Empty;
+	// 挨拶1回分の状態
+	private class GreetSession
+	{
+		// 挨拶文
+		public string comment = string.Empty;
+
+		// まとめて挨拶の場合のプレイヤーIDのリスト
+		public List<string> listPlayer = null;
+
+		// 挨拶結果
+		public JSON.JsonParse blessResult;
+
+		// 特定の1名への挨拶の場合のプレイヤーID
+		public string targetPlayerID = string.Empty;
+
+		// 挨拶する人数
+		public int getTargetCount()
+		{
+			return (listPlayer == null) ? 1 : listPlayer.Count;
+		}
+	}
+
+	// 最後にリクエストした挨拶
+	private GreetSession m_requestedGreet;
+
+	// ポップアップで操作中の挨拶
+	private GreetSession m_greet;
 	// ----------------------------- //
 	// = PRIVATE VARIABLES - END = //
 
@@ -120,19 +136,11 @@
 	/// </summary>
 	public void executeGreet(JSON.JsonParse json)
 	{
-		HTTP.RequestMessage request = HTTP.RequestManager.API.post("/api/greet/greet/" + json["player_id"].ToString());
-		request.Send((HTTP.ResponseMessage responce) => {
-			// The response opens the first popup and records the target, the default comment and
-			// the response so the later handlers and the cancel path can reuse them.
-			this.openedPopup = Singleton<PopupManager>.instance.show(this.popupPartsGreet1, this.gameObject);
-			this.openedPopup.setHandler("okBT", popupHandlerGreet1);
-			this.greet1Popup.setItem(responce.data, null);
-			m_targetPlayerID = json["player_id"].ToString();
-			m_comment = responce.data["default_comment"].ToString();
-			// 自分専用なのでプレイヤーID群はnullでクリア
-			m_listPlayer = null;
-			m_blessResult = responce.data;
-		});
+		GreetSession greet = new GreetSession();
+		greet.targetPlayerID = json["player_id"].ToString();
+
+		HTTP.RequestMessage request = HTTP.RequestManager.API.post("/api/greet/greet/" + greet.targetPlayerID);
+		this.requestGreet(request, greet);
 	}
 
 	/// <summary>
@@ -144,23 +152,42 @@
 
 		// The ID list is built before sending. Because it is non-null, it later routes the comment
 		// to the bulk endpoint and sets the count to its size.
-		m_listPlayer = new List<string>();
+		GreetSession greet = new GreetSession();
+		greet.listPlayer = new List<string>();
 		foreach(JSON.JsonParse json in jsonList)
 		{
-			m_listPlayer.Add(json["player_id"].ToString());
-
-		}
-		request.SetData("target_player_ids", m_listPlayer);
-
+			greet.listPlayer.Add(json["player_id"].ToString());
+		}
+		request.SetData("target_player_ids", greet.listPlayer);
+
+		this.requestGreet(request, greet);
+	}
+
+	/// <summary>
+	/// 挨拶のリクエストを送信し、レスポンスで1枚目のポップアップを開く
+	/// </summary>
+	private void requestGreet(HTTP.RequestMessage request, GreetSession greet)
+	{
+		m_requestedGreet = greet;
 		request.Send((HTTP.ResponseMessage responce) => {
-			this.openedPopup = Singleton<PopupManager>.instance.show(this.popupPartsGreet1, this.gameObject);
-			this.openedPopup.setHandler("okBT", popupHandlerGreet1);
-			this.greet1Popup.setItem(responce.data, null);
-			// Clears the single target so that only the bulk path applies.
-			m_targetPlayerID = string.Empty;
-			m_comment = responce.data["default_comment"].ToString();
-			m_blessResult = responce.data;
+			// A newer greet request has taken over, so this answer must not open a popup.
+			if(m_requestedGreet != greet) { return; }
+
+			greet.comment = responce.data["default_comment"].ToString();
+			greet.blessResult = responce.data;
+			m_greet = greet;
+			this.openGreet1(null);
 		});
+	}
+
+	/// <summary>
+	/// 挨拶の1枚目を開く（編集済みの挨拶文がない場合はnull）
+	/// </summary>
+	private void openGreet1(string editedComment)
+	{
+		this.openedPopup = Singleton<PopupManager>.instance.show(this.popupPartsGreet1, this.gameObject);
+		this.openedPopup.setHandler("okBT", popupHandlerGreet1);
+		this.greet1Popup.setItem(m_greet.blessResult, editedComment);
 	}
 
 	/**
@@ -217,8 +244,7 @@
 
 		// A single greeting counts as 1 and a bulk greeting counts its IDs; for example, three
 		// selected players give 3.
-		var listCount = (m_listPlayer == null) ? 1 : m_listPlayer.Count;
-		this.greet2Popup.setItem(m_comment, listCount);
+		this.greet2Popup.setItem(m_greet.comment, m_greet.getTargetCount());
 	}
 
 	/// <summary>
@@ -227,26 +253,28 @@
 	private void popupHandlerGreet2(string button_name, PopupParts popup)
 	{
 		Singleton<PopupManager>.instance.hide(this.openedPopup);
+
+		// Held locally so that a greeting started while the comment is in flight cannot change
+		// the count shown with this result.
+		GreetSession greet = m_greet;
 
 		// A single target posts to the comment path with the player ID appended; a non-null ID
 		// list switches to the bulk path and sends the IDs along with the comment.
-		string path = "/api/greet/comment/" + m_targetPlayerID;
-		if(m_listPlayer != null)
+		string path = "/api/greet/comment/" + greet.targetPlayerID;
+		if(greet.listPlayer != null)
 		{
 			path = "/api/greet/bulkcomment/";
 		}
 
 		HTTP.RequestMessage request = HTTP.RequestManager.API.post(path);
-		request.SetData("comment", m_comment);
-		if(m_listPlayer != null)
-		{
-			request.SetData("target_player_ids", m_listPlayer);
+		request.SetData("comment", greet.comment);
+		if(greet.listPlayer != null)
+		{
+			request.SetData("target_player_ids", greet.listPlayer);
 		}
 		request.Send((HTTP.ResponseMessage responce) => {
 			this.openedPopup = Singleton<PopupManager>.instance.show(this.popupPartsGreet3, this.gameObject);
-
-			var listCount = (m_listPlayer == null) ? 1 : m_listPlayer.Count;
-			this.greet3Popup.setItem(responce.data, listCount);
+			this.greet3Popup.setItem(responce.data, greet.getTargetCount());
 		});
 	}
 
@@ -256,9 +284,7 @@
 
 		// Returns to the first popup with the saved response and the comment as edited so far, so
 		// the edit is kept.
-		this.openedPopup = Singleton<PopupManager>.instance.show(this.popupPartsGreet1, this.gameObject);
-		this.openedPopup.setHandler("okBT", popupHandlerGreet1);
-		this.greet1Popup.setItem(this.m_blessResult, this.m_comment);
+		this.openGreet1(m_greet.comment);
 	}
 
 	private void e_cancelvBT(UIEvent ev)
@@ -277,9 +303,9 @@
 		Singleton<KeyboardManager>.instance.OpenKeyboard((int mode, string text) => {
 			if(mode == KeyboardManager.INPUT_OK) {
 				this.lwfpopupGreet1.SetTextFitLineCount("text_comment", 3, text);
-				this.m_comment = text;
+				this.m_greet.comment = text;
 			}
-		}, this.m_comment);
+		}, this.m_greet.comment);
 	}
 
 	/**
